In the project time-recording report, a filter on only the activity's start date, or only its end date, switches off the whole report interval. The other side is then unbounded, so activities that finished long before the interval, or begin long after it, show up next to costs scaled to that interval. A filter should replace only the side of the interval it speaks about; the other side must still apply. With filters on both dates the interval stays out, as today. A filter whose condition is not a simple one must also no longer make the query fail.

The interval filter is an overlap test made of two halves. An activity passes when its StartDate is before the day after the interval ends and its EndDate is on or after the day the interval begins. Each half constrains a different column, and neither says anything about the other. The present code nevertheless treats the pair as one unit when it looks at what the caller has passed in.

The cause is the check at the top of CreateAdditionalQueryFilter. It goes on only if filters is null, or if the count of StartDate conditions and the count of EndDate conditions are both zero. One condition on either property is enough to return null, and then neither half is added. The comment above it says the interval should not be added on top of a date filter, which is sensible for the date the caller has filtered, but the code applies it to both dates.

Take an interval from 10 May 2024 to 20 May 2024 and a caller filter that says StartDate is on or after 1 January 2024. An activity running from 8 January to 19 January satisfies the caller's filter. Under the present lines the method returns null, so nothing tests its end date and it is listed, although it ended almost four months before the interval began. With the change the EndDate half is still added, comparing against 10 May, and 19 January fails it. An activity from 18 May to 25 May passes both before and after.

The mirrored case behaves the same way. With the same interval and a caller filter that says EndDate is on or after 1 May 2024, an activity from 3 June to 14 June is listed today because no start condition is added. With the change the StartDate half stays, comparing against 21 May with a strict less-than, and 3 June is dropped. The caller's own end date filter is left alone, since the interval's EndDate half is the one that steps back.

There is a second fault in the same check. It casts every filter condition straight to SimpleCondition. This method itself builds a CombinedCondition and returns it as a ConditionBase, so conditions of other shapes clearly exist in this model. If a caller passes one that is not a SimpleCondition, the cast throws InvalidCastException and the query fails before the interval is even considered. I have to rewrite this test to ask about one property at a time anyway, so it makes sense to settle the cast along with it.

I want one small question answered twice: did the caller filter on this property? HasFilterOnProperty does that. It returns false for a null list, looks at each condition with an as-conversion, and returns true on the first simple condition whose PropertyName matches exactly. The comparison stays case-sensitive, as it is now. The method then remembers the two answers and returns null only when both are true, because in that case there is no half left to add.

An alternative would be to drop the check altogether and always add both halves. That is simpler, but it takes away the caller's ability to look past the interval on a date they filter explicitly, and the present comment shows that this is deliberate. Someone asking for activities that start in June while the interval is in May would get nothing. Replacing the matching side keeps that ability and closes only the gap on the other side.

A condition that is not a SimpleCondition is treated as not being a date filter, so both interval halves apply next to it. That is a choice with a limit: if such a condition contains a StartDate test somewhere inside, it is not recognised. Looking inside would mean walking the nested conditions, and I would rather not build on how those are exposed in a fix of this size. Narrowing to the interval is the safer answer for a report about that interval, and it beats failing. The comment on the helper states this so nobody has to rediscover it.

The two conditions differ only in property name, operator and date. Everything else, from the property kind to the navigation path and the AND operator, is repeated. Now that each one becomes optional, I prefer to build them through one method, CreateActivityDateCondition, and leave two short guarded calls in place. That keeps the overlap test readable at a glance and avoids burying two long initializers inside if blocks. The date is still formatted with the invariant culture, so the parameter text is the same as before.

The property names now matter in two spots that must agree, the lookup in the caller's filters and the condition built for the interval. If one of them drifted, a caller's filter would silently stop replacing its side. I therefore name them once as private constants, together with the navigation path. Their comments also record the crosswise relation that is easy to get wrong: the end of the interval is tested against the activity's start, and the start of the interval against the activity's end.

When only one half is added, the CombinedCondition holds a single sub condition. Its CombinationOperatorToPreviousCondition is AND although nothing precedes it, but that is already so for the first of the two conditions today, so the operator on a leading condition should be harmless. How the returned condition is joined with the caller's own filters happens elsewhere, probably with AND; that is worth confirming, because the result I describe depends on it.

For callers who pass no date filter nothing changes: the same two conditions come out, StartDate first and EndDate second, with the same values. Callers who filter on both dates still get null. The visible difference is for those who filter on exactly one date, who will see fewer rows than before, and for those who pass a condition of another shape, who get a result where they got an exception. One extreme is worth knowing: AddDays on an interval ending on the last day that DateTime can hold throws, and a caller with only an EndDate filter now reaches that call. No sensible report interval goes there, so I leave it.

The comments have to follow. The summary of the method says nothing yet about caller filters, and the comment on the check describes the rule I am replacing, so both are rewritten. The overview at the top of the source mentions the interval filter too, and I add a sentence there about which side a caller's filter replaces, since that is where someone puzzled by the row set would look first.

A test should fix an interval of 10 to 20 May 2024 in the context and call the filter creation with five filter lists. Null should give a StartDate condition below 21 May followed by an EndDate condition from 10 May. A StartDate filter alone should give only the EndDate condition, an EndDate filter alone only the StartDate condition, and both together null. A list holding a CombinedCondition should give both halves and no exception. Checking the operators and Param texts as well would guard the crosswise pairing, which is the likeliest thing to be swapped by accident later.

@@ -5,7 +5,9 @@
  * aliases kept in the query result, and nests working-time child rows produced by another service.
  * GetTreeQueryContext fills a shared ScaledCostContext with interval settings, grid columns and
  * view settings. CreateAdditionalQueryFilter later reads that context to keep only activities that
- * overlap the interval, so if the context is not filled first, no interval filter is added.
+ * overlap the interval, so if the context is not filled first, no interval filter is added. A
+ * StartDate or EndDate filter passed by the caller replaces only the interval condition on that
+ * same date; the condition on the other date still applies.
  * LoadSubTree walks composed child view data and hands each child to its own service with one less
  * depth.
  */
@@ -39,6 +41,27 @@
     /// </summary>
     public class ProjectTimeRecordingReportingActivityResourceTreeViewTreeGridService : TreeGridServiceBase
     {
+        #region Interval filter names
+
+        /// <summary>
+        /// Name of the activity's start date in filter conditions. The end of the interval is
+        /// tested against this property.
+        /// </summary>
+        private const string StartDateFilterProperty = @"StartDate";
+
+        /// <summary>
+        /// Name of the activity's end date in filter conditions. The start of the interval is
+        /// tested against this property.
+        /// </summary>
+        private const string EndDateFilterProperty = @"EndDate";
+
+        /// <summary>
+        /// Path from the activity resource to the activity that holds both dates.
+        /// </summary>
+        private const string ActivityFilterNavigationPath = @"ActivityResource.Activity";
+
+        #endregion Interval filter names
+
         #region CreateProperty
 
         /// <summary>
@@ -236,6 +259,28 @@
             // Any attribute name not matched above ends here, so a new attribute on this view type
             // needs its own branch.
             throw new Exception("Invalid property name");
+        }
+
+        /// <summary>
+        /// Tells whether the caller passed a simple condition on the given property. Conditions of
+        /// any other kind are not searched and count as not filtering on the property.
+        /// </summary>
+        private bool HasFilterOnProperty(IEnumerable<Filter> filters, string propertyName)
+        {
+            if (filters == null)
+            {
+                return false;
+            }
+
+            foreach (var filter in filters)
+            {
+                var condition = filter.Condition as SimpleCondition;
+                if (condition != null && condition.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Utility Methods
 
@@ -755,16 +800,18 @@
         /// Keeps only activity resources whose activity overlaps the context interval, counting the
         /// whole end day. For an interval from day 10 to day 20, an activity running from day 18 to
         /// day 25 passes, because 18 is before day 21 and 25 is on or after day 10. An activity
-        /// ending on day 9 is dropped.
+        /// ending on day 9 is dropped. A caller's filter on one of the two dates replaces only the
+        /// interval condition on that date, so with a StartDate filter the activity ending on day 9
+        /// is still dropped.
         /// </summary>
         protected override ConditionBase CreateAdditionalQueryFilter(RiaSession session, TreeQuery query, IEnumerable<Filter> filters)
         {
-            // The method returns null whenever the caller already passed a StartDate or EndDate
-            // filter, so the interval filter is not added on top of it. A null filter list, or one
-            // that holds only other properties, goes on.
-            if (!(filters == null || 
-                    filters.Count(ff => ((SimpleCondition)ff.Condition).PropertyName == @"StartDate") == 0 && 
-                    filters.Count(ff => ((SimpleCondition)ff.Condition).PropertyName == @"EndDate") == 0))
+            // Each date is looked up on its own, because a filter on one date says nothing about
+            // the other. Only when the caller filters on both dates is there no interval condition
+            // left to add.
+            var hasStartDateFilter = HasFilterOnProperty(filters, StartDateFilterProperty);
+            var hasEndDateFilter = HasFilterOnProperty(filters, EndDateFilterProperty);
+            if (hasStartDateFilter && hasEndDateFilter)
             {
                 return null;
             }
@@ -783,32 +830,19 @@
             var endDate = context.CurrentSetting.IntervalEndDate.Value;
             var combinedCondition = new CombinedCondition();
             // The day after the end date is used with a strict less-than, and the time part is
-            // dropped, so activities that start at any time on the last day still match. Invariant
-            // culture keeps the parameter text the same on every server culture.
-            var queryCondition1 = new QueryCondition
-            {
-                PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString(),
-                PropertyTypeKind = TreeQueryPropertyTypeKind.Date.ToString(),
-                SqlOperator = @"<",
-                PropertyName = @"StartDate",
-                NavigationPath = @"ActivityResource.Activity",
-                Param = endDate.Date.AddDays(1).ToString(CultureInfo.InvariantCulture),
-                CombinationOperatorToPreviousCondition = Operator.AND
-            };
-            combinedCondition.AddSubCondition(queryCondition1);
+            // dropped, so activities that start at any time on the last day still match.
+            if (!hasStartDateFilter)
+            {
+                combinedCondition.AddSubCondition(
+                    CreateActivityDateCondition(StartDateFilterProperty, @"<", endDate.Date.AddDays(1)));
+            }
             // The activity must end on or after the start of the interval's first day. Together
             // with the first condition, this gives an overlap test.
-            var queryCondition2 = new QueryCondition
-            {
-                PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString(),
-                PropertyTypeKind = TreeQueryPropertyTypeKind.Date.ToString(),
-                SqlOperator = @">=",
-                PropertyName = @"EndDate",
-                NavigationPath = @"ActivityResource.Activity",
-                Param = startDate.Date.ToString(CultureInfo.InvariantCulture),
-                CombinationOperatorToPreviousCondition = Operator.AND
-            };
-            combinedCondition.AddSubCondition(queryCondition2);
+            if (!hasEndDateFilter)
+            {
+                combinedCondition.AddSubCondition(
+                    CreateActivityDateCondition(EndDateFilterProperty, @">=", startDate.Date));
+            }
             return combinedCondition;
         }
         /// <summary>
@@ -838,6 +872,24 @@
                 IsBuiltInProperty = true,
             };
         }
+
+        /// <summary>
+        /// Builds one interval condition that compares a date of the resource's activity with the
+        /// given date. Invariant culture keeps the parameter text the same on every server culture.
+        /// </summary>
+        private QueryCondition CreateActivityDateCondition(string propertyName, string sqlOperator, DateTime date)
+        {
+            return new QueryCondition
+            {
+                PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString(),
+                PropertyTypeKind = TreeQueryPropertyTypeKind.Date.ToString(),
+                SqlOperator = sqlOperator,
+                PropertyName = propertyName,
+                NavigationPath = ActivityFilterNavigationPath,
+                Param = date.ToString(CultureInfo.InvariantCulture),
+                CombinationOperatorToPreviousCondition = Operator.AND
+            };
+        }
     }
 
     #endregion
